The troop queue loses track of when training really stopped. If the troop in training is sped up or canceled, the next queued troop can still be timed from an older troop that ran out earlier, so it gets training time that was already used. If the sped-up troop had in fact run out while the player was away, the time since then is lost to the queue. Every contract finished late also gets the current time as its end.

Contracts should keep their real end, and the next queued troop should continue from when training actually stopped, however it stopped.

The controller remembers one moment for the troop queue, `troopTimeRanOut`, and `LaunchContract` uses it to backdate a queued troop. If that moment is later than the troop's `Created` and earlier than now, the troop starts there instead of now. The intent is sound: a player who comes back after two hours should find the queue trained through, each troop following on from the end of the one ahead.

The trouble is where the moment is written. Only the once-a-second pass sets it, and only when a running troop's time is up. A troop can stop training in other ways: it is sped up, it is canceled, or the collect signal arrives while it is still running. None of those touches the field, so it keeps pointing at some earlier troop, and the next launch trusts it. The comment on `LaunchContract` speaks of the one ahead, but the code may be using the one before that.

Take troops A, B and C, with B and C both queued at 9:55 and each needing 600 seconds. A runs out at 10:00:00, so the field holds 10:00:00, and B correctly starts at 10:00:00. At 10:05:00 the player speeds B up. `FinishContract` stamps B with 10:05:00, but the field still says 10:00:00. When C launches, 10:00:00 is later than 9:55 and earlier than now, so C gets a start of 10:00:00 and an end of 10:10:00. It needs only five more minutes instead of ten, because B's five minutes are counted twice. With the new lines B's speed-up records 10:05:00, so C runs from 10:05:00 to 10:15:00.

Canceling B at 10:05:00 gives the same wrong result today, since `CancelContract` only changes the state, raises its signals and removes the contract from the repository. The army queue mediator cancels contracts through that public method, so a player can reach this from the queue itself.

The opposite error exists too. Suppose A's time runs out at 10:00:00 while the player is away, and on returning at 12:00:00 the player speeds A up before the next pass has run. `FinishContract` sets A's end to 12:00:00 and nothing records 10:00:00. If the field was never set in this session, it holds the default date, so B starts at 12:00:00 and two hours of training vanish. Under the new lines the recorded moment is A's own end, 10:00:00, and B starts there.

Behind both errors is the line that sets `contract.EndTime` to now for every finished contract. That is why the pass has to rescue the old value into the field just before calling `FinishContract`. It also means that a contract of any type that ran out at 10:00:00 and is noticed at 12:00:00 is recorded as ending at 12:00:00. The comment on `CollectContract` says the commands applying the effect look up the research end time, so a late stamp probably reaches them as well.

So I want one rule for when a contract ended: the end of its timer if that has already passed, otherwise now. `GetEndTime` holds that rule, and both the finished contract and the troop queue use it. An ordinary speed-up still ends now, because the timer's end lies in the future. A contract that was never launched has no meaningful `EndTime`, probably a default value, so it must be excluded explicitly and end now, with its start set to the same instant as today.

For the queue I rename the field to `troopTrainingEnded`, because its meaning widens from ran out to stopped for any reason. It is private, so no caller depends on the name. `MarkTroopTrainingEnded` writes it, and only for a troop contract whose state is still `Running`. That condition matters: speeding up or canceling a troop that is merely waiting in the queue must not move the moment, since the troop actually in training is still going. Nor should collecting a troop that finished earlier and waited for housing, because its end was recorded when it finished.

The condition also fixes where the call belongs, which is just before each place that takes the contract out of `Running`: in `FinishContract`, in `CollectContract` and in `CancelContract`. In `FinishContract` it also comes before `EndTime` is assigned, and both steps receive the same `now`, so the contract and the queue agree on one instant. The special case in the once-a-second pass then has no purpose and goes, since finishing records the moment itself.

A smaller remedy would be to clear the field whenever a troop launches. That would stop C from borrowing B's time, but it would do nothing for a speed-up or cancel that comes after the timer already ran out, and finished contracts would still carry a late end. Another option is to launch the next troop directly from the speed-up and cancel paths. That changes the order in which signals go out, and speeding up several queued troops in a row might start timers for contracts about to be finished anyway. I prefer to leave the launching where it is and only correct the time it uses.

The conditions for backdating stay exactly as they are, moved into `GetStartTime`: the troop must have been created before training stopped, and that moment must lie before now. A troop queued after the queue went idle therefore still starts now. If the seconds left are rounded down, a contract could finish a fraction of a second before its `EndTime`. The rule then picks now, which is harmless, whereas today the field would hold a future time that the launch ignores.

Three effects are noticeable from outside. A contract noticed late now reports an `EndTime` in the past rather than the moment of noticing, for all types and for speed-ups that come too late. A contract already waiting as finished and then sped up again keeps its earlier end instead of being restamped. Also, a troop that follows a speed-up or cancel starts at that exact moment rather than at the following pass, a difference of at most about a second in normal play. Whether any command compares `EndTime` with the current time when a contract finishes still has to be checked, though a time already in the past should be the safer value.

I leave the canceled contract's own `EndTime` untouched. The comment there says the refund looks the contract up, and I do not want to alter what it reads. Only the queue's moment is taken from the rule, so canceling a troop that had already run out hands on its timer's end rather than the time of the click.

Tests should drive a controllable clock. They should pin the A, B, C case with a speed-up and again with a cancel, expecting C to run from 10:05:00 to 10:15:00, and the late speed-up, expecting A's end and B's start at 10:00:00. One test should cancel a waiting troop while another trains and check that the following start is unaffected. Another should finish a building contract two hours late and expect its own end to survive, and a last one should speed up a contract that was never launched and expect start and end to be equal. The existing behaviour of a whole queue training through time away should be covered alongside them.

@@ -65,22 +65,19 @@
         }
 
         /// <summary>
-        /// The end of the last troop contract whose time ran out: the next queued one starts there.
-        /// </summary>
-        private System.DateTime troopTimeRanOut;
-
-        /// <summary>
-        /// The timer runs from now for the contract's Duration; a troop queued before the one ahead
-        /// of it ran out starts where that one ended, so time away trains the whole queue.
+        /// When the last troop contract stopped training, whether its time ran out or it was sped
+        /// up, collected early or canceled: the next queued one starts there.
+        /// </summary>
+        private System.DateTime troopTrainingEnded;
+
+        /// <summary>
+        /// The timer runs for the contract's Duration from its start time, which for a queued troop
+        /// can lie in the past.
         /// </summary>
         private void LaunchContract(Contract contract)
         {
             contract.State = ContractState.Running;
-            contract.StartTime = ContractService.DateTimeNow();
-            if (contract.Type == ContractType.TroopTraining && troopTimeRanOut > contract.Created && troopTimeRanOut < contract.StartTime)
-            {
-                contract.StartTime = troopTimeRanOut;
-            }
+            contract.StartTime = GetStartTime(contract);
             contract.EndTime = contract.StartTime.AddSeconds(contract.Duration);
 
             ContractLaunchedSignal.Dispatch(contract);
@@ -88,8 +85,30 @@
         }
 
         /// <summary>
-        /// Finishes the contract now. The signal may carry null when an entity has no builder
-        /// contract; that is ignored.
+        /// Where the contract's timer starts: now, except that a troop queued before the one ahead
+        /// of it stopped training starts where that one stopped, so time away trains the whole
+        /// queue.
+        /// </summary>
+        private System.DateTime GetStartTime(Contract contract)
+        {
+            var now = ContractService.DateTimeNow();
+            if (contract.Type != ContractType.TroopTraining)
+            {
+                return now;
+            }
+
+            bool queuedBeforeEnd = contract.Created < troopTrainingEnded;
+            if (queuedBeforeEnd && troopTrainingEnded < now)
+            {
+                return troopTrainingEnded;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Finishes the contract without waiting for its timer; if its time had run out already, it
+        /// keeps that end. The signal may carry null when an entity has no builder contract; that
+        /// is ignored.
         /// </summary>
         private void SpeedupContract(Contract contract)
         {
@@ -116,10 +135,6 @@
                 var contract = contracts[i];
                 if (contract.State == ContractState.Running && ContractService.TimeLeftSeconds(contract) <= 0)
                 {
-                    if (contract.Type == ContractType.TroopTraining)
-                    {
-                        troopTimeRanOut = contract.EndTime;
-                    }
                     FinishContract(contract);
                 }
                 else if (contract.State == ContractState.Finished && ContractService.CanAutoCollect(contract))
@@ -171,17 +186,20 @@
         }
 
         /// <summary>
-        /// Ends the timer now; the contract is then collected at once when it may be, otherwise it
-        /// waits as Finished (troops waiting for housing space).
+        /// Ends the timer now, or leaves its end alone when that has passed already; the contract is
+        /// then collected at once when it may be, otherwise it waits as Finished (troops waiting for
+        /// housing space).
         /// </summary>
         private void FinishContract(Contract contract)
         {
             var now = ContractService.DateTimeNow();
+            MarkTroopTrainingEnded(contract, now);
+
             if (contract.State == ContractState.None)
             {
                 contract.StartTime = now;
             }
-            contract.EndTime = now;
+            contract.EndTime = GetEndTime(contract, now);
             contract.State = ContractState.Finished;
 
             ContractFinishedSignal.Dispatch(contract);
@@ -191,6 +209,33 @@
             {
                 ContractCollectSignal.Dispatch(contract);
             }
+        }
+
+        /// <summary>
+        /// When a contract that stops now really ended: at the end of its timer if that has passed,
+        /// otherwise now. One that was never launched has no timer yet, so it ends now.
+        /// </summary>
+        private System.DateTime GetEndTime(Contract contract, System.DateTime now)
+        {
+            if (contract.State == ContractState.None)
+            {
+                return now;
+            }
+            return contract.EndTime < now ? contract.EndTime : now;
+        }
+
+        /// <summary>
+        /// Remembers when the troop in training stopped, for the next queued one to start there.
+        /// Must be called while the contract is still Running: troops that only wait in the queue,
+        /// or have finished before, do not move that moment.
+        /// </summary>
+        private void MarkTroopTrainingEnded(Contract contract, System.DateTime now)
+        {
+            if (contract.Type != ContractType.TroopTraining || contract.State != ContractState.Running)
+            {
+                return;
+            }
+            troopTrainingEnded = GetEndTime(contract, now);
         }
 
         /// <summary>
@@ -225,6 +270,8 @@
                     break;
             }
 
+            // Only matters for a troop collected while it was still training.
+            MarkTroopTrainingEnded(contract, ContractService.DateTimeNow());
             contract.State = ContractState.Collected;
             Contracts.Remove(contract);
 
@@ -242,6 +289,8 @@
         {
             ContractCancelingSignal.Dispatch(contract);
 
+            // The next queued troop trains on from here, not from an earlier troop's end.
+            MarkTroopTrainingEnded(contract, ContractService.DateTimeNow());
             contract.State = ContractState.Canceled;
             ContractCanceledSignal.Dispatch(contract);
 
